The frame rate counter has a public updateInterval setting, but changing it does nothing: the display always refreshes about once a second. The numbers are also raw frame counts per interval, so an interval that runs long because of a slow frame reads higher than the real rate. Please make updateInterval control the refresh, in real seconds, with a sane floor for tiny values, and show true frames per second, still capped at 60, with an overall average over real time, rounded. The text format and tint thresholds stay. With the default of 0.5, refreshes come twice as often and the min-max average spans half the time.

The counter exposes updateInterval with a default of 0.5F, which reads as a promise that the display refreshes every half second. The timing code does not keep it. Start sets timeleft to 1f, Update subtracts real time from it, and when it drops to zero or below the interval closes and timeleft goes back to 1f. Whatever somebody types into the Inspector, the interval remains one second.

The second weakness hides behind the first. Because the interval is nominally one second, the code treats the number of frames in it as the rate. But an interval only closes on a frame boundary, so it always lasts one second plus whatever the last frame overshoots. Those extra milliseconds are thrown away when timeleft is reset, while the frame that caused them is still counted. The slower the frames, the bigger the overshoot, so the counter flatters the game just when its reading matters.

Take steady frames of 30 ms. After 33 of them timeleft is still 0.01, so the interval closes on frame 34 after 1.02 seconds and the present code shows 34. The true rate is 33.3. With the new code and the default setting, the interval closes on frame 17 after 0.51 seconds, and 17 divided by 0.51 rounds to 33. The tint follows: the blend from badColor to mediumColor moves from 4/15 to 3/15.

A hitch shows it more clearly. Set updateInterval to 1 and run 45 frames at 1/60 s followed by one frame of 0.3 s. The present code counts 46 frames over 1.05 seconds and shows 46, which lands in the medium-to-good blend. Dividing 46 by 1.05 gives 43.8, so the new code shows 44 and tints between bad and medium. With the default of 0.5, fifteen such frames and the same hitch make 16 frames in 0.55 seconds, which is 29 and plain badColor.

The smallest conceivable fix would be to replace both 1f values with updateInterval and scale the count by its inverse. I don't want that. At half a second the count moves in steps of two frames per second, and the overshoot becomes a larger share of the interval. At a steady 60, float error can easily let a 31st frame in, which would read as 62 before capping. Dividing by the time that really passed solves both problems at once, and the accum field, declared as a float beside the frame counter, is a natural home for that time. Counting up also makes timeleft unnecessary.

I considered carrying the overshoot into the next interval instead of measuring it. That keeps the average length honest, but each single reading would still be a count over an uneven stretch, and a hitch longer than the whole interval would close several intervals in a row. Measuring the elapsed time and starting again from zero is simpler, and every reading is right for its own stretch.

The overall average has to change with it. Today it is allFrames divided by seconds, where seconds is really the number of closed intervals and goes up by one each time. At half-second intervals that quotient would be about half the real rate. I make seconds hold actual elapsed time and add accum to it, so the average is weighted by duration and a long, slow interval counts for its full length. Both totals become floats, and the displayed value is rounded, where the integer division used to truncate. A true average just under a whole number can therefore show one higher than before, which is closer to the truth.

The cap at 60 needs care. At present the frame count itself is capped, so a fast interval adds at most 60 to the total. If I capped only the displayed rate, half a second at 120 followed by half a second at 30 would average 75 frames over one second and hide the slow half. So I cap the frames that count, at 60 times the elapsed time, before anything is summed. In that example the counted frames are 30 and 15, and the average reads 45. The current rate comes from the same capped figure, so the two cannot disagree.

The min-max pair stays an average of three interval readings, with integer division, and needs no new arithmetic: fps_C simply receives a rate instead of a count. What does shift is its span. Three intervals at the default are roughly a second and a half instead of three seconds, so the extremes react more sharply to short dips. Anyone who wants the calmer behaviour can set updateInterval to 1. The first numbers also appear sooner, because the display still waits for earlier readings but those now arrive faster.

A zero or negative updateInterval must not break anything. Closing an interval on every frame would make the text flicker, and a frame with zero deltaTime would lead to a division by zero. I therefore put a floor of 0.1 seconds under the setting. Since an interval only closes once accum has reached that floor, the divisor is always positive. The setting is read every frame, so tuning it in the Inspector during play works at once. One limit remains as it is now: Unity clamps deltaTime to its maximum timestep, so a single very long freeze is still underestimated.

For callers little changes. The example menu scene sets font and the three colours by name and never touches updateInterval, so it gets the half-second refresh, and those names stay. An existing test fetches the exSpriteFont from the FPS object; I still have to check whether it waits for a particular time, though a faster first reading probably does it no harm. Scenes that saved their own updateInterval will now see that value take effect, which is the point, but they deserve a look.

A test should pin the arithmetic with known frame times: 30 ms frames at the default show 33, and the 0.3 s hitch at an interval of 1 shows 44 rather than 46. It should also check that an interval running at 120 reads 60 and doesn't lift the overall average past the cap, that a setting of 0 refreshes no faster than every tenth of a second, and that a changed timeScale leaves the rate alone, since deltaTime is still divided by it. The tint should be checked against the rounded number on screen, because that is the value the thresholds now compare.

@@ -1,7 +1,7 @@
 /*
- * While the level is playing, counts frames per roughly one-second interval. It shows the current
- * count, the min-max of a three-interval average and the overall average on a sprite font, tinted
- * by the current rate.
+ * While the level is playing, measures the frame rate over intervals of updateInterval real
+ * seconds. It shows the current rate, the min-max of a three-interval average and the overall
+ * average on a sprite font, tinted by the current rate.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -9,11 +9,21 @@
 
 public class FPS : MonoBehaviour
 {
+	/// <summary>
+	/// The highest rate shown, equal to the target frame rate set in Awake.
+	/// </summary>
+	private const float FPSCap = 60f;
+	/// <summary>
+	/// The shortest interval in real seconds. It also keeps the measured time above zero.
+	/// </summary>
+	private const float MinInterval = 0.1f;
+	
+	// Real seconds and frames of the running interval.
 	private float accum = 0;
 	private int frames = 0;
-	private float timeleft = 0;
-	private int allFrames = 0;
-	private int seconds = 0;
+	// Capped frames and real seconds of all finished intervals.
+	private float allFrames = 0;
+	private float seconds = 0;
 	private int minFPS = 0;
 	private int maxFPS = 0;
 	
@@ -26,6 +36,10 @@
 	[SerializeField]
 	private Color badColor;
 	
+	/// <summary>
+	/// Real seconds between two refreshes of the display. Values below MinInterval count as
+	/// MinInterval. A change during play takes effect at once.
+	/// </summary>
 	public float updateInterval = 0.5F;
 	private string oldFPS = string.Empty;
 	
@@ -47,7 +61,7 @@
 	
 	void Start ()
 	{
-		timeleft = 1f;
+		accum = 0f;
 		frames = 0;
 		minFPS = 60;
 		maxFPS = 0;
@@ -62,16 +76,20 @@
 			return;
 		
 		// Dividing by timeScale undoes time scaling, so intervals follow real time.
-		timeleft -= Time.deltaTime/(Time.timeScale > 0 ? Time.timeScale : 1);
+		accum += Time.deltaTime/(Time.timeScale > 0 ? Time.timeScale : 1);
 		++frames;
-		if (timeleft <= 0.0)
+		if (accum >= Mathf.Max(MinInterval, updateInterval))
 		{	
-			// Counts above 60, the target frame rate set in Awake, are capped.
-			frames = Mathf.Min(60, frames);
+			// An interval ends on a frame boundary and so runs a little long. The rate is taken
+			// from the time that really passed, not from the nominal length.
+			// Frames beyond FPSCap are dropped before they are summed, so a fast interval cannot
+			// hide a slow one in the overall average.
+			float counted = Mathf.Min(frames, FPSCap * accum);
+			int current = Mathf.RoundToInt(counted / accum);
 			
 			fps_A = fps_B;
 			fps_B = fps_C;
-			fps_C = frames;
+			fps_C = current;
 			
 			if (fps_A > -1 && fps_B > -1)
 			{
@@ -79,9 +97,11 @@
 				maxFPS = Mathf.Max(maxFPS, (fps_A + fps_B + fps_C) / 3);
 			}
 			
-			allFrames += frames;
-			seconds++;
-			string newFPS = frames + " (" + minFPS + "-" + maxFPS + ") (" + (allFrames / seconds) + ") fps";
+			// Weighted by real time, so a long slow interval counts for its full length.
+			allFrames += counted;
+			seconds += accum;
+			int overall = Mathf.RoundToInt(allFrames / seconds);
+			string newFPS = current + " (" + minFPS + "-" + maxFPS + ") (" + overall + ") fps";
 			
 			if (oldFPS != newFPS && fps_A > -1 && fps_B > -1)
 			{
@@ -90,18 +110,18 @@
 				Color top;
 				
 				// The colour is the bad colour below 31, blends to the medium colour at 45 and to
-				// the good colour at 60. For example, 40 frames give Lerp(bad, medium, 10/15).
-				if(frames < 31)
+				// the good colour at 60. For example, a rate of 40 gives Lerp(bad, medium, 10/15).
+				if(current < 31)
 				{
 					top = badColor;
 				}
-				else if(frames < 45)
+				else if(current < 45)
 				{
-					top = Color.Lerp(badColor, mediumColor, (frames - 30f) / 15f);
+					top = Color.Lerp(badColor, mediumColor, (current - 30f) / 15f);
 				}
 				else
 				{
-					top = Color.Lerp(mediumColor, goodColor, (frames - 45f) / 15f);
+					top = Color.Lerp(mediumColor, goodColor, (current - 45f) / 15f);
 				}
 				
 				Color bot = top*0.75f;
@@ -111,7 +131,7 @@
 				font.botColor = bot;
 			}
 			
-			timeleft = 1f;
+			accum = 0f;
 			frames = 0;	
 		}
 	}
